A listener for an event is handed the new count on every call. Code that cares about one milestone, such as the third game start, has to compare the number itself and then unregister itself. Let callers ask to be told once, when an event reaches a count they choose. Saved counts matter: a milestone passed in an earlier session must not be announced again. Such a request can be withdrawn on its own, and dropping all listeners for an event drops these too. Existing listeners keep working as they do now and are told first.

CallEvent raises the count and then hands it to whatever delegate eventListeners holds for that event. That delegate is an Action<int> and it runs on every call. This suits code that follows the count, but it is awkward for code that waits for a single moment. The program calls CallEvent(SolmebexEvent.Game_Started) from its game manager, and a start counter is exactly the sort of event where someone wants to act on the third or tenth occurrence only.

Take an event whose stored count is 2 and a caller interested in 3. Today the next call passes 3, the caller's own comparison succeeds, and it acts. The call after that passes 4 and the delegate still runs, only to find nothing to do, unless the caller has kept a reference to it and unregistered. With the new path the caller names 3 when registering. The call that brings the count to 3 runs its delegate, and the call that brings it to 4 finds no entry for 4 and does nothing.

I could wrap the caller's delegate in an Action<int> that does the comparison and put it in eventListeners. That needs little code, but the caller would then hold a different delegate from the one stored, so taking it away again would quietly fail. A separate dictionary, keyed by event and then by target count, keeps the caller's own delegate, makes the lookup direct and leaves the existing listener type alone. The new delegate is a plain Action, because the caller already knows the number it asked for.

The main decision is what a target already passed should mean. Counts are saved and delegates are not, so a caller will probably register the same milestone at every launch. If reaching or exceeding the target were enough, an event stored at 5 with a target of 3 would fire on the next call, and again in every later session. Matching the exact count avoids that: the next call gives 6, nothing is registered for 6, and the delegate stays silent. A target of 0 or less never fires either, since a first call already gives 1. The summary on the registering method says that a count passed in an earlier session never runs the delegate.

I considered checking the stored count at registration and refusing a target that is already behind. That would make registering depend on the saved data being loaded, which happens in Awake, and another component may well register before then. Registering therefore only touches the in-memory dictionary, and the comparison is left to CallEvent. The cost is an entry that sits unused until the manager goes away, which is small.

The order inside CallEvent matters. Milestone delegates run after the ordinary listeners and before the count is written into eventsData.data, so both kinds see the same stored state. It also means a delegate that calls the same event again computes the same count a second time. For that reason the entry is taken out before the delegate runs: with a stored count of 2 and a target of 3, the nested call reaches 3 again but finds nothing to run. The downside is that a delegate that throws is not tried again, which I accept for something promised at most once.

Removal needs care in two places. RemoveListeners takes whole events, so it has to clear the milestone entries as well, or a caller who has dropped everything would still be called back. A single request also needs a way out, given the event, the count and the delegate. Subtracting the last delegate leaves null under that count, so the code that runs milestones checks for null before calling.

A test should register a target of 3 on a fresh event and call it four times, expecting one run, on the third call. It should also start from a stored count of 5 and expect none, put two delegates on one target and withdraw one, and confirm that RemoveListeners silences the rest. A delegate that calls its own event should run only once. Last, an ordinary listener on the same event should still receive 1, 2, 3 and 4, and on the third call should run before the milestone.

@@ -17,6 +17,10 @@
     /// Listeners live only in memory; counts are saved, delegates are not.
     /// </summary>
     private Dictionary<SolmebexEvent, Action<int>> eventListeners = new Dictionary<SolmebexEvent, Action<int>>();
+    /// <summary>
+    /// Listeners waiting for one exact count, keyed by event and then by that count.
+    /// </summary>
+    private Dictionary<SolmebexEvent, Dictionary<int, Action>> countListeners = new Dictionary<SolmebexEvent, Dictionary<int, Action>>();
 
     private void Awake() {
         LoadEvents();
@@ -37,6 +41,8 @@
         if (eventListeners.ContainsKey(eventType) && eventListeners[eventType] != null) {
             eventListeners[eventType](count);
         }
+
+        RunCountListeners(eventType, count);
 
         if (eventsData.data.ContainsKey(eventType)) {
             eventsData.data[eventType] = count;
@@ -70,6 +76,7 @@
     public void RemoveListeners(params SolmebexEvent[] events) {
         foreach (SolmebexEvent e in events) {
             eventListeners.Remove(e);
+            countListeners.Remove(e);
         }
     }
 
@@ -77,6 +84,43 @@
         // Removing the last delegate can leave a null entry, which CallEvent checks for.
         if (eventListeners.ContainsKey(eventType)) {
             eventListeners[eventType] -= eventDelegate;
+        }
+    }
+
+    /// <summary>
+    /// Runs the delegate once, on the call that brings the event to exactly targetCount. Saved
+    /// counts are included, so a count passed in an earlier session never runs it.
+    /// </summary>
+    public void RegisterCountListener(SolmebexEvent eventType, int targetCount, Action eventDelegate) {
+        if (!countListeners.ContainsKey(eventType)) {
+            countListeners.Add(eventType, new Dictionary<int, Action>());
+        }
+
+        if (countListeners[eventType].ContainsKey(targetCount)) {
+            countListeners[eventType][targetCount] += eventDelegate;
+        } else {
+            countListeners[eventType].Add(targetCount, eventDelegate);
+        }
+    }
+
+    public void RemoveCountListener(SolmebexEvent eventType, int targetCount, Action eventDelegate) {
+        // As with RemoveListener, a null entry can remain; RunCountListeners checks for it.
+        if (countListeners.ContainsKey(eventType) && countListeners[eventType].ContainsKey(targetCount)) {
+            countListeners[eventType][targetCount] -= eventDelegate;
+        }
+    }
+
+    private void RunCountListeners(SolmebexEvent eventType, int count) {
+        if (!countListeners.ContainsKey(eventType) || !countListeners[eventType].ContainsKey(count)) {
+            return;
+        }
+
+        // The entry goes first, so a listener that calls the same event does not run again.
+        Action reached = countListeners[eventType][count];
+        countListeners[eventType].Remove(count);
+
+        if (reached != null) {
+            reached();
         }
     }
 
